Breed data in the editor drifts out of step with the stat and skin type lists. Once a breed has any stats, editor setup never looks at it again. A stat type added later for its species is never given to it, and stats for deleted or foreign-species stat types stay forever. The skin auto-fill is written but never runs, so breeds get no starter skins, and skin entries for deleted skin types linger. Editor setup should tidy both lists on every run without touching values that are still valid.

Editor setup wraps the data in a temporary GameState, runs SetupList for each type, then calls SetupBasicBreedStats and FixItemNameGeneratorNames. SetupBasicBreedStats gives each breed an empty stats list if it has none. It skips the breed if there are no stat types, and skips it again as soon as `breedType.Stats.Count > 0`. Only a completely empty list gets starter stats: one per stat type whose SpeciesTypeId matches the breed's. That guard is what makes a rerun safe, but it makes the method fill once and then ignore the breed.

That gap shows up in ordinary editing. Take a breed of species 1 whose stat list holds entries for stat types 1 and 2, and suppose a designer adds stat type 3 for species 1. On the next editor setup the breed is skipped because its count is 2, so it never gets a stat for type 3. Now suppose stat type 2 is deleted. The breed keeps a BreedStat whose AnimalStatTypeId points at nothing, and setup never notices. A BreedStat pointing at another species' stat type, or two entries for the same type, would also survive.

The skin side is worse. SetupBasicBreedSkins is private, and nothing in SetupForEditor calls it, so the selection sampling never runs. Breeds with no skins stay without them. Breeds that do have skins keep BreedSkin entries for skin types that may since have been deleted. The method also rebuilds the same unowned pool inside the breed loop, although the pool does not depend on the breed at all. It indexes `data.AnimalSkinTypes` without checking it, unlike the stat method's check of `data.AnimalStatTypes`.

I want editor setup to reconcile rather than only initialise. For stats, each pass should drop the invalid entries and then add whatever is missing for the breed's own species. I could instead clear and rebuild the stat list every time. That would throw away hand-tuned BaseValue, bonus and scale values, which the current comment rightly protects. A reconcile pass keeps every valid entry exactly as it is and only adds new ones with the usual random base.

The prune step walks the stat list backwards so that RemoveAt does not shift entries not yet visited. For each entry it looks up the stat type with a matching Id. The entry is kept only if that type exists and its SpeciesTypeId equals the breed's. It is also dropped if an earlier entry has the same AnimalStatTypeId, which keeps the first occurrence of a duplicate. I use plain loops and == comparisons rather than a set keyed on the id type. That way nothing depends on whether Id is int or long; the existing code only shows that the two ids can be assigned to each other.

The add step reuses the existing foreach over stat types and keeps its species filter. It also skips any type for which the breed already has a stat. Building the stat moves into a small helper, CreateStarterStat, which keeps the same values: a base of 40 plus `rand.Next()%20`, so 40 to 59, zero bonuses and scales of 1. The worked comment about 1234 giving 54 moves with that code. In the example above, a breed with stats for types 1 and 2 ends up with stats for 1 and 3 after type 2 is deleted and type 3 is added. Today it keeps 1 and 2. Its stat for type 1 keeps whatever values it had.

For skins I keep the existing rule for the pool: skin types with OwnerId above zero stay out. I make the pruning more cautious than the pool, though. A BreedSkin is dropped only when no AnimalSkinType with its id exists any more, or when it repeats an earlier entry. It is not dropped just for pointing at an owned skin type. Those links were most likely set by hand, and owned types are excluded only from random picks, not from being referenced. The breed-level rule stays: auto-fill runs only when the breed has no skins, which now also means a breed whose skins have all been pruned away.

The pool moves above the breed loop and is built once. That also makes the old comment about rebuilding it for every breed false, so I rewrite that comment. The per-breed `numskins` draw still happens first in each iteration, before the skip. The random sequence therefore follows the same pattern of draws per breed as before, which matters for nothing stored but keeps the method easy to follow. The selection sampling loop itself is unchanged: with a pool of 5 and numskins 3, a breed still ends with exactly 3 distinct skins in pool order.

A missing `data.AnimalSkinTypes` now makes the skin method return early instead of throwing. This matters because SetupForEditor now calls the method right after the stat setup. A null skin list in fresh data would otherwise break the whole editor setup on a list that plays no part in it. I do not add a guard for `data` itself. The stat method has always dereferenced it directly, and editor data for this service is the Pelnevik type.

Callers see this only through the public entry points. The factory setup injects a new PelnevikGameDataService as the IGameDataService, and nothing else reaches these private methods. SetupForGame, GetEditorIgnoreFields and UpdateDataBeforeSave are untouched. What changes for an editor user: breeds gain starter stats for newly added stat types, lose stats and skins for deleted types, and breeds with no skins get up to four random unowned skins with random Chance and WildChance values.

The file header and the method comment for the stats setup describe the old fill-only behaviour, so both are rewritten. The header now describes reconciling stats and skins. The stat method comment says that removed, duplicate and foreign-species entries are dropped and hand-set values kept. The inline comment that said only empty stat lists are filled is replaced by one that explains the prune.

There are edge cases to check. A breed whose species has no stat types at all gets every stat pruned and nothing added, which ends in an empty list. That is correct, because none of those stats could be valid. When `data.AnimalStatTypes` is null, the existing `continue` still runs before any pruning, so stats are left alone rather than all deleted for want of a lookup table. The backward loops read only indices below the current one for the duplicate check, and those indices have not been removed yet, so the comparison always sees the surviving earlier entries. Running editor setup twice in a row gives the same stats the second time, because nothing is missing or invalid after the first pass.

A test should pin down a few cases. A breed with valid stats keeps them with their exact values. A stat for a deleted or foreign-species type disappears, and a duplicate keeps only its first entry. A newly added own-species stat type produces exactly one stat with a base between 40 and 59. For skins, a breed that starts empty gets min(numskins, pool size) distinct unowned skins. A breed whose only skin points at a deleted type is refilled, a breed with a valid owned-skin link keeps it untouched, and a null skin type list leaves breeds as they were without an exception.

@@ -1,7 +1,9 @@
 /*
  * Prepares the Pelnevik game data for the editor and for play. SetupForEditor wraps the data,
  * factory and settings in a temporary GameState and runs the shared list setup for each type. It
- * then gives starter stats to breeds that have none and fixes item name generator names.
+ * then brings each breed's stats and skins in line with the current stat and skin type lists,
+ * dropping entries whose type is gone, adding starter stats for stat types the breed lacks and
+ * auto-filling skins for breeds left with none, and finally fixes item name generator names.
  * SetupForGame builds a state that also carries the repository factory, fills the core animal list
  * through the animal data service, and then hands over to the base setup. Breed skin auto-fill
  * uses selection sampling to give each breed a set number of randomly chosen unowned skins.
@@ -53,12 +55,15 @@
 
 
             SetupBasicBreedStats(data);
+            SetupBasicBreedSkins(data);
 
             FixItemNameGeneratorNames(gs);
         }
 
         /*
-         * assign random basic stat info for starters.
+         * assign random basic stat info for starters, and keep existing breed stats in step with
+         * the stat types: stats for removed, duplicate or foreign-species stat types are dropped,
+         * and missing stats for the breed's own species are added. Hand-set values are kept.
          */
         private void SetupBasicBreedStats(PelnevikGameData data)
         {
@@ -78,57 +83,139 @@
                     continue;
                 }
 
-                // Only empty stat lists are filled, so running setup again never overwrites or
-                // duplicates stats made earlier or by hand.
-                if (breedType.Stats.Count > 0)
-                {
-                    continue;
+                // Stats whose stat type no longer exists, belongs to another species or repeats
+                // an earlier stat are dropped. The rest, including hand-set values, are kept, so
+                // running setup again never overwrites or duplicates stats made earlier.
+                for (int s = breedType.Stats.Count - 1; s >= 0; s--)
+                {
+                    BreedStat existing = breedType.Stats[s];
+                    bool keep = false;
+                    foreach (AnimalStatType atype in data.AnimalStatTypes)
+                    {
+                        if (atype.Id == existing.AnimalStatTypeId)
+                        {
+                            keep = atype.SpeciesTypeId == breedType.SpeciesTypeId;
+                            break;
+                        }
+                    }
+
+                    for (int e = 0; keep && e < s; e++)
+                    {
+                        if (breedType.Stats[e].AnimalStatTypeId == existing.AnimalStatTypeId)
+                        {
+                            keep = false;
+                        }
+                    }
+
+                    if (!keep)
+                    {
+                        breedType.Stats.RemoveAt(s);
+                    }
                 }
 
                 foreach (AnimalStatType atype in data.AnimalStatTypes)
                 {
                     // Each breed gets one stat for each stat type of its own species; stat types
-                    // of other species are skipped.
+                    // of other species are skipped, as are types the breed already has a stat for.
                     if (atype.SpeciesTypeId != breedType.SpeciesTypeId)
                     {
                         continue;
                     }
 
-                    BreedStat bs = new BreedStat();
-                    bs.AnimalStatTypeId = atype.Id;
-                    // The base is 40 plus the remainder by 20. For example, Next() returning 1234
-                    // gives 1234 % 20 = 14 and a base of 54.
-                    bs.BaseValue = (rand.Next()%20) + 40;
-                    bs.EventScoreBonus = 0;
-                    bs.EventScoreScale = 1;
-                    bs.TrainingBonus = 0;
-                    bs.TrainingScale = 1;
-                    breedType.Stats.Add(bs);
-                }
-            }
+                    bool hasStat = false;
+                    foreach (BreedStat existing in breedType.Stats)
+                    {
+                        if (existing.AnimalStatTypeId == atype.Id)
+                        {
+                            hasStat = true;
+                            break;
+                        }
+                    }
+
+                    if (hasStat)
+                    {
+                        continue;
+                    }
+
+                    breedType.Stats.Add(CreateStarterStat(atype, rand));
+                }
+            }
+        }
+
+        /*
+         * a new stat for the given stat type with a random base and neutral bonuses and scales.
+         */
+        private BreedStat CreateStarterStat(AnimalStatType atype, MyRandom rand)
+        {
+            BreedStat bs = new BreedStat();
+            bs.AnimalStatTypeId = atype.Id;
+            // The base is 40 plus the remainder by 20. For example, Next() returning 1234
+            // gives 1234 % 20 = 14 and a base of 54.
+            bs.BaseValue = (rand.Next()%20) + 40;
+            bs.EventScoreBonus = 0;
+            bs.EventScoreScale = 1;
+            bs.TrainingBonus = 0;
+            bs.TrainingScale = 1;
+            return bs;
         }
 
 
         // need to create a pool of ones that are not marked as wild. (ownerId > 0)
         // and then a random number of skin objects to include for the breed type.
+        // Existing breed skins that point at a skin type that no longer exists are dropped, as
+        // are repeats, and only breeds left with no skins are auto filled.
         private void SetupBasicBreedSkins(PelnevikGameData data)
         {
+            if (data.AnimalSkinTypes == null)
+            {
+                return;
+            }
+
+            // Skins with an OwnerId above zero stay out of the pool. The pool is the same for
+            // every breed, so it is built once.
+            List<AnimalSkinType> available = new List<AnimalSkinType>();
+            for (int i = 0; i < data.AnimalSkinTypes.Count; i++)
+            {
+                AnimalSkinType ast = data.AnimalSkinTypes[i];
+                if (ast.OwnerId > 0)
+                {
+                    continue;
+                }
+                available.Add(ast);
+            }
+
             MyRandom rand = new MyRandom();
             foreach (var breedType in data.BreedTypes)
             {
                 int numskins = (rand.Next() % 3) + 2;
-                List<AnimalSkinType> available = new List<AnimalSkinType>();
-
-                for (int i = 0; i < data.AnimalSkinTypes.Count; i++)
-                {
-                    AnimalSkinType ast = data.AnimalSkinTypes[i];
-                    // Skins with an OwnerId above zero stay out of the pool, and the pool is
-                    // rebuilt for every breed.
-                    if (ast.OwnerId > 0)
-                    {
-                        continue;
-                    }
-                    available.Add(ast);
+                if (breedType.SkinTypes != null)
+                {
+                    for (int s = breedType.SkinTypes.Count - 1; s >= 0; s--)
+                    {
+                        BreedSkin existing = breedType.SkinTypes[s];
+                        bool keep = false;
+                        foreach (AnimalSkinType ast in data.AnimalSkinTypes)
+                        {
+                            if (ast.Id == existing.AnimalSkinTypeId)
+                            {
+                                keep = true;
+                                break;
+                            }
+                        }
+
+                        for (int e = 0; keep && e < s; e++)
+                        {
+                            if (breedType.SkinTypes[e].AnimalSkinTypeId == existing.AnimalSkinTypeId)
+                            {
+                                keep = false;
+                            }
+                        }
+
+                        if (!keep)
+                        {
+                            breedType.SkinTypes.RemoveAt(s);
+                        }
+                    }
                 }
 
                 if (breedType.SkinTypes != null && breedType.SkinTypes.Count > 0)
